Proxies fanned out by one apply do not cover their configured ranges. Four copies over a spread of -30 to 30 fly at -30, -15, 0 and 15, so the fan leans to one side, and the offset ranges fall short in the same way. The random projectile pitch also skips any copy whose spread angle is zero.

Spread and offsets should run evenly from the lower end to the upper end. Full circles must stay evenly spaced with no doubled copy, and a single copy stays at the lower end. A rolled pitch should reach every copy, even with no spread configured.

Apply takes the width of each range, multiplies it by one over the quantity and uses that as the step between neighbouring copies. Copy i then sits at the lower bound plus i steps. The last copy has index quantity minus one, so it always stops one full step before the upper bound. The comment above the arithmetic says as much: the upper bound is never reached.

With quantity 4 and m_spread at (-30, 30), the fraction is 0.25 and the step is 15, which gives -30, -15, 0 and 15. The average heading is -7.5 degrees, although the range is symmetric about straight ahead. With two copies it is worse: -30 and 0, an average of -15. An effect set up as a symmetric fan therefore always favours the side of its lower bound.

The offsets share the fault because they share the fraction. Two copies with m_offsetX at (-1, 1) should stand on either side of the base position, but they land at -1 and 0, so one is on the centre line and nothing is on the right. The Y and Z ranges behave the same way.

Someone could widen the upper bound in the asset to compensate, but that only works for a fixed quantity. When m_quantityRand is above zero the quantity is rolled on each apply, and the size of the lean changes with the roll. No single pair of bounds is right for every outcome, so the correction belongs in the arithmetic and not in the data.

The obvious correction is to divide by the number of gaps between copies, which is one less than the number of copies. Four copies have three gaps, so (-30, 30) becomes -30, -10, 10 and 30, and two offset copies over (-1, 1) land at -1 and 1. Both ends are used and the average sits in the middle of the range.

Applied blindly, that would break one case that works today. A spread of (0, 360) with four copies currently gives 0, 90, 180 and 270, a proper ring. Divided into three gaps it would give 0, 120, 240 and 360, and the first and last copies would fly on top of each other. A ring really does have as many gaps as copies, because the last one closes back onto the first. So when the two ends of the spread face the same way, I keep dividing by the quantity, and those effects keep their present angles.

To recognise a ring I compare the ends with Mathf.DeltaAngle instead of testing the width against 360. That covers (0, 360), (-180, 180), reversed ranges and several whole turns with one test, while a width such as 400, whose ends face different ways, still runs end to end. I allow a hundredth of a degree, because bounds such as 0.1 and 360.1 need not subtract to exactly 360 in floating point. Equal bounds also pass the test, but then the width is zero or next to it and the divisor makes no difference. Offsets are distances and never wrap, so they always use quantity minus one, even when the spread is a ring.

A single copy needs care, since quantity minus one would be a division by zero. I clamp the gap count to at least one, and index 0 then yields the lower bound, which is what a lone copy gets today. I did consider placing it in the middle of the range. However, an effect with one copy may well keep its intended angle in the lower bound, and moving it is a separate decision from spacing several copies. A quantity of zero or less never reaches the division, because no copy is placed.

The second fault is in the pitch. One value is rolled per apply from m_randomProjectilePitch, but the code that writes it sits inside the branch for a non-zero spread angle. In the four-copy example the third copy has angle 0, so with a rolled pitch of 12 the other three get a pitch of 12 and that one keeps the pitch of the base rotation. Nothing about flying straight ahead justifies the difference.

The two faults have to be handled together. Three copies over (-30, 30) are at -30, -10 and 10 today, and all of them receive the pitch. With corrected spacing they are at -30, 0 and 30, and the centre one would start to miss it. Every symmetric fan with an odd count would gain a stray middle projectile, so fixing the spacing alone would trade one visible flaw for another.

I therefore move the pitch out of the spread branch and leave its own test for a non-zero value in place. It still overwrites the absolute pitch and still runs after the turn, so copies with a non-zero angle are treated as before. The consequence to note is that an effect with no spread at all but with a pitch range configured now honours that range, where until now it was silently ignored. The default range of (0, 0) still writes nothing.

For the calculation itself I prefer a small function that takes a range, an index and a gap count over carrying separate widths and steps for four ranges. It computes the fraction first, so the last copy of a fan has a fraction of exactly 1, and the middle of an odd fan exactly 0.5. For (-30, 30) the centre angle is then exactly 0, so that copy skips the LookAt call and keeps its orientation apart from any pitch. Repeatedly scaled steps could leave a tiny remainder there for some counts.

Proxies still receive the same arguments through Engage, and CombatProxy reads Count for its index, which this does not touch. Existing assets are what I would look over by hand: any upper bound deliberately widened to hide the lean will now produce a wider fan, and a ring written as (0, 359) would put its last copy almost on its first. Whether such assets exist still has to be checked.

Tests should pin the angles for four copies over (-30, 30), the same count over (0, 360), three copies with a fixed pitch so that the centre one is covered, and a lone copy staying at the lower bound. Two copies over an offset of (-1, 1) cover the translation. One more case worth having combines a ring with a height range: the angles should stop a step short of the full turn while the heights still reach their upper bound.

@@ -3,9 +3,10 @@
  * CombatProxy.Engage. GetProxyInfo works out one base position and rotation per apply, from the
  * origin, the Source or the target, with an optional model node, ground snap, random offsets,
  * aiming, axis clearing and random rotation. Apply then fans the copies out evenly across the
- * offset and spread ranges. Filters and child effects are gathered from child objects on first use
- * and cached, so children added later are not picked up. The container properties forward to the
- * owning Container.
+ * offset and spread ranges, from the lower end of each range to its upper end; only a spread that
+ * closes a full circle stops one step short, so that no two copies share a heading. Filters and
+ * child effects are gathered from child objects on first use and cached, so children added later
+ * are not picked up. The container properties forward to the owning Container.
  */
 using System.Linq;
 using Fentera;
@@ -147,13 +148,16 @@
     private int m_quantity = 1;
 
     /// <summary>
-    /// Yaw range in degrees spread across the copies; see Apply for how the steps are derived.
+    /// Yaw range in degrees spread across the copies. The first copy takes x and the last takes y,
+    /// unless both ends face the same way, as with (0, 360); the copies then form an evenly spaced
+    /// ring. A single copy takes x.
     /// </summary>
     [SerializeField]
     private Vector2 m_spread = new Vector2(0f, 0f);
 
     /// <summary>
-    /// Local translation ranges spread across the copies in the same way as m_spread.
+    /// Local translation ranges spread across the copies. The first copy takes x and the last
+    /// takes y, also when m_spread forms a ring; a single copy takes x.
     /// </summary>
     [SerializeField]
     private Vector2 m_offsetX = new Vector2(0f, 0f);
@@ -165,8 +169,8 @@
     private Vector2 m_offsetZ = new Vector2(0f, 0f);
 
     /// <summary>
-    /// One pitch value is rolled per Apply and shared by all copies; it is only written to copies
-    /// whose spread angle is non-zero.
+    /// One pitch value is rolled per Apply and written to every copy, whatever its spread angle; a
+    /// value of zero leaves the pitch of the copies alone.
     /// </summary>
     [SerializeField]
     private Vector2 m_randomProjectilePitch = new Vector2(0f, 0f);
@@ -284,19 +288,33 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both ends of a yaw range face the same way, as with (0, 360) or (-180, 180), so
+    /// that copies placed on both ends would overlap. Equal ends count as well, which does no harm
+    /// because every copy then gets the same angle anyway.
+    /// </summary>
+    private static bool IsRing(Vector2 a_range)
+    {
+        // The small tolerance absorbs rounding in ranges such as (0.1, 360.1).
+        return Mathf.Abs(Mathf.DeltaAngle(a_range.x, a_range.y)) < 0.01f;
+    }
+
+    /// <summary>
+    /// Value of a range for the copy at a_index when the range is divided into a_gaps equal gaps:
+    /// index 0 gives x and index a_gaps gives y.
+    /// </summary>
+    private static float GetFanValue(Vector2 a_range, int a_index, int a_gaps)
+    {
+        float fraction = (float)a_index / (float)a_gaps;
+        return a_range.x + (a_range.y - a_range.x) * fraction;
+    }
+
     protected override void Apply(ApplyContext a_context)
     {
         Vector3 proxyPosition;
         Quaternion proxyRotation;
         Transform proxyTransform;
         GetProxyInfo(a_context.Target, a_context.Origin, out proxyPosition, out proxyRotation, out proxyTransform);
-        // With quantity 4 and m_spread (-30, 30), the range is 60 and the step is 15, giving
-        // angles -30, -15, 0 and 15, so the upper bound itself is never reached. A single copy
-        // keeps step 0 and uses m_spread.x.
-        float spreadRange = m_spread.y - m_spread.x;
-        float spreadStep = 0f;
-        Vector3 offsetRange = new Vector3(m_offsetX.y - m_offsetX.x, m_offsetY.y - m_offsetY.x, m_offsetZ.y - m_offsetZ.x);
-        Vector3 offsetStep = Vector3.zero;
         int quantity = m_quantity;
         if (m_quantityRand > 0)
         {
@@ -304,12 +322,12 @@
             // reachable.
             quantity += Random.Range(0, m_quantityRand + 1);
         }
-        if (quantity > 1)
-        {
-            float fraction = 1f / (float)quantity;
-            spreadStep = spreadRange * fraction;
-            offsetStep = new Vector3(offsetRange.x * fraction, offsetRange.y * fraction, offsetRange.z * fraction);
-        }
+        // Four copies have three gaps between them, so m_spread (-30, 30) gives the angles -30,
+        // -10, 10 and 30. A ring has one gap more, from the last copy back round to the first, so
+        // (0, 360) gives 0, 90, 180 and 270. At least one gap is kept, which leaves a single copy
+        // at the lower end.
+        int offsetGaps = Mathf.Max(quantity - 1, 1);
+        int spreadGaps = IsRing(m_spread) ? Mathf.Max(quantity, 1) : offsetGaps;
         float projectilePitch = Random.Range(m_randomProjectilePitch.x, m_randomProjectilePitch.y);
         m_lastSpawnedQuantity = quantity;
         m_spawnIndex = 0;
@@ -317,26 +335,27 @@
         {
             CombatProxy combatProxy = Object.Instantiate(ProxyPrefab, proxyPosition, proxyRotation);
             ObjectUtils.SetLayerRecursively(combatProxy.gameObject, LayerMask.NameToLayer((!string.IsNullOrEmpty(m_layer)) ? m_layer : "Proxy"));
-            float offsetX = m_offsetX.x + offsetStep.x * (float)i;
-            float offsetY = m_offsetY.x + offsetStep.y * (float)i;
-            float offsetZ = m_offsetZ.x + offsetStep.z * (float)i;
+            float offsetX = GetFanValue(m_offsetX, i, offsetGaps);
+            float offsetY = GetFanValue(m_offsetY, i, offsetGaps);
+            float offsetZ = GetFanValue(m_offsetZ, i, offsetGaps);
             // Translate with plain floats moves in the proxy's local space, so the offsets follow
             // the base rotation.
             combatProxy.transform.Translate(offsetX, offsetY, offsetZ);
-            float spread = m_spread.x + spreadStep * (float)i;
+            float spread = GetFanValue(m_spread, i, spreadGaps);
             if (spread != 0f)
             {
                 // Rotates the forward vector about the proxy's own up axis by the spread angle;
                 // LookAt then faces that way using world up.
                 Vector3 direction = Quaternion.AngleAxis(spread, combatProxy.transform.up) * combatProxy.transform.forward;
                 combatProxy.transform.LookAt(combatProxy.transform.position + direction);
-                if (projectilePitch != 0f)
-                {
-                    // Overwrites the absolute pitch instead of adding to it.
-                    Vector3 eulerAngles = combatProxy.transform.eulerAngles;
-                    eulerAngles.x = projectilePitch;
-                    combatProxy.transform.eulerAngles = eulerAngles;
-                }
+            }
+            if (projectilePitch != 0f)
+            {
+                // Overwrites the absolute pitch instead of adding to it. This does not depend on
+                // the spread angle, so the centre copy of a fan matches its neighbours.
+                Vector3 eulerAngles = combatProxy.transform.eulerAngles;
+                eulerAngles.x = projectilePitch;
+                combatProxy.transform.eulerAngles = eulerAngles;
             }
             if (m_isAttached)
             {
